Adding or removing a validation rule in one of the rule collections that the control sets up for itself has no effect on the warning or error shown until something else triggers validation. The displayed state should follow the rules as they change, so that a value already on screen is never judged by an outdated rule set. Collections supplied by callers can keep behaving as they do now.

The constructor fills `BinaryValidationRules`, `DwordValidationRules` and `MultiLineWarningValidationRules` with plain `Collection<ValidationRule>` instances. The dependency property metadata carries `PropertyChangedCallback`, which fires when a different collection is assigned, but a plain collection says nothing when its contents change. The comment above `DwordValidationRulesProperty` admits this: assigning revalidates, adding does not. Since the control hands out ready-made collections, adding to them is the natural way to use them, and that is exactly the path that goes unnoticed.

`ObservableCollection<ValidationRule>` derives from `Collection<ValidationRule>` and sits in the same namespace, so it fits the registered property type and nobody reading the properties sees a different declared type. I create the three collections through one private helper that hooks `CollectionChanged` to `Validate(this)`, the same call shape the `IsEnabled` subscription leads to. A public refresh method would also work, but every caller would have to remember it. Watching collections that callers assign means subscribing and unsubscribing on each property change and worrying about a long-lived shared collection keeping controls alive. That is more than this need justifies, so I leave it out and say so in the comment.

Take a control of type `Dword` whose text is "zz", and call `DwordValidationRules.Add` with a rule that rejects it. At present the count goes from 0 to 1, `Validate` is not called, and the control keeps its old state. With the observable collection the same `Add` calls `Validate` once, and the rejection should show immediately. Removing that rule calls it again, so the error should clear. If a caller instead assigns its own plain `Collection<ValidationRule>` holding two rules, the assignment revalidates as before, and adding a third rule later still does nothing.

Some effects need attention. Rules declared in markup now trigger one validation each as they are added, which is cheap for a handful of rules. It also means a rule may run before `MainText` has been set, and so receive null; the existing rules probably tolerate that, but it has to be checked. Changing one of these collections from a background thread would now reach `Validate` on that thread, so such changes belong on the UI thread. Changing a property on a rule that is already in the collection raises no notification and stays unnoticed.

The comment above the `DwordValidationRulesProperty` registration becomes false for the control's own collections, so it has to describe both cases. Tests should set the type and an invalid text first, then add a failing rule and expect the error, remove it and expect the error gone, and do the same for the multi-line warnings. One more should pin down that a plain collection assigned by a caller revalidates on assignment only.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Metadata built from a callback alone leaves the default null, and Validate skips any
-        /// rule set whose collection is null. Assigning a new collection revalidates, but adding
-        /// rules to an existing one does not.
+        /// rule set whose collection is null. Assigning a new collection revalidates. Adding or
+        /// removing rules revalidates only for the collections the control creates itself; one
+        /// assigned by a caller is not watched for changes to its contents.
         /// </summary>
         public static readonly DependencyProperty DwordValidationRulesProperty =
                     DependencyProperty.Register("DwordValidationRules", typeof(Collection<ValidationRule>), typeof(RegValueValidationControl), new PropertyMetadata(PropertyChangedCallback));
@@ -143,9 +144,9 @@
         /// </summary>
         public RegValueValidationControl()
         {
-            BinaryValidationRules = new Collection<ValidationRule>();
-            DwordValidationRules = new Collection<ValidationRule>();
-            MultiLineWarningValidationRules = new Collection<ValidationRule>();
+            BinaryValidationRules = CreateRuleCollection();
+            DwordValidationRules = CreateRuleCollection();
+            MultiLineWarningValidationRules = CreateRuleCollection();
 
             // IsEnabled is inherited from the base class, so its changes are observed through a
             // descriptor subscription rather than through metadata. This lets disabling clear the
@@ -154,6 +155,22 @@
             dependencyPropertyDescriptor.AddValueChanged(this, OnIsEnabledChanged);
 
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a rule collection that reruns Validate whenever a rule is added, removed or
+        /// replaced, so the shown state follows the rules without waiting for another change.
+        /// Collections assigned by callers do not pass through here.
+        /// </summary>
+        private Collection<ValidationRule> CreateRuleCollection()
+        {
+            var rules = new ObservableCollection<ValidationRule>();
+
+            // Validate picks the rule set for the current RegType itself, so the handler does not
+            // need to know which of the three collections has changed.
+            rules.CollectionChanged += (sender, e) => Validate(this);
+
+            return rules;
         }
 
         public bool IsReadOnly
